On the battle map, the previous and next arrows only ever try the battle id directly below or above the current one. When the opened ids have a gap, for example 1, 2 and 4, the arrow towards the gap is hidden and pressing it does nothing, even though the battle beyond the gap has its own page. We want a per-map setting, off by default, that makes the arrows move to the neighbouring page whatever its id. Arrow visibility must agree with what a press does. Maps that leave the setting off must behave exactly as today.

NextMap computes m_CurrentBattleId + 1, asks Client.BattleMgr.BattleOpened about that single id, and gives up when the answer is no. PreMap does the same with m_CurrentBattleId - 1. OnTurnStop repeats both tests to decide whether m_PreButton and m_NextButton are shown. So the arrows treat battles as a run of consecutive numbers, while the pages are just a list in which each entry carries a MapIdx.

Those two views agree only while the opened ids have no holes. The search loops in NextMap and PreMap already admit that id and position are different things, since they look for the page whose MapIdx equals the wanted id and pass its index to the page controller. What is missing is the opposite direction: starting from the page the player is on and asking which battle sits beside it.

Take pages for battles 1, 2 and 4, in that order, with battle 2 current. Under the present lines NextMap tries 3, BattleOpened(3) is presumably false, and nothing happens. When the turn to battle 2 stops, the next button is hidden for the same reason. From battle 4, PreMap also tries 3, so the previous button is hidden as well, and the arrows split the map into two islands.

With the new setting on, the same position gives page 1 for battle 2, neighbour page 2, and battle 4. NextMap makes 4 the current id and turns to page 2. From there PreMap finds neighbour page 1 and returns to battle 2. With the setting off, the candidate is still 3 and the answer still comes from BattleOpened, so the result is what it is now.

I considered simply scanning ids upwards or downwards until an opened one turns up. That needs a limit to stop at, and the obvious candidate, a count of battles, is no bound on ids once there are gaps. It would also follow numeric order, whereas an arrow sits beside a row of pages and should lead to the page on that side. Walking m_MapObj has a natural end at both sides and matches what is on screen even if the pages are not sorted by id.

I also considered making page order the only behaviour. It is tempting, because for gapless, ascending ids the two rules pick the same battle. But a hidden arrow may be deliberate on some maps, and a page can exist whose id BattleOpened rejects. A public field that defaults to false lets each map opt in from the inspector, in the same way as the other public fields beside it, and leaves existing scenes alone.

The decision has to live in one place. Today the rule is written four times, twice for movement and twice for visibility, and adding a branch to each copy would invite an arrow that is shown but dead, or hidden but usable. GetNeighbourBattle takes a step of 1 or -1, reports whether there is a target, and hands back its id. NextMap, PreMap and OnTurnStop all ask it, so visibility and movement cannot drift apart.

It needs the position of the current battle, and the arrow methods need the position of the target, so a small FindPage serves both and replaces the two identical loops. It returns the first index with a matching MapIdx, as those loops do by stopping at the first match, and -1 when there is none. In the default mode an opened id without a page therefore still becomes the current id without any page turn, exactly as happens now.

The edges of the page list need care. On page 0 a step of -1 gives -1, and on the last page a step of 1 gives m_MapObj.Count; both are refused, so the outer arrows are hidden and a press leaves the current id alone. If the current battle has no page at all, FindPage gives -1, and a step of 1 would land on page 0 by accident. The explicit test for a negative page stops that. A single page gives no neighbour on either side.

Battle ids are probably unique among pages; if one were repeated, the first page would win, which is also how the present search resolves it. The setting is read on each press and each time a turn stops, so switching it while the map is open changes presses at once but the buttons only at the next stop. I accept that for something meant to be chosen per map, and I would not add a refresh path for it.

Callers need no adjustment. The buttons are wired to the method names PreMap and NextMap, and both keep their names, their empty parameter lists and their initial call to LoadBattleMap. The comments that speak of the next consecutive id and of the neighbouring id being opened would become only half true, so they change too, and the description at the top of the file gains a sentence about the two ways of stepping.

A test should fix both modes on the same set of pages for 1, 2 and 4. With the setting off, stopping on battle 2 shows only the previous button, and NextMap leaves currentbattle at 2. With it on, stopping there shows both buttons, NextMap moves currentbattle to 4 and asks for page 2, and PreMap brings it back to 2. Stopping on battle 1 must hide the previous button, and stopping on battle 4 must hide the next one. A run with ids 1, 2 and 3 should give the same moves in either mode.

@@ -5,7 +5,8 @@
  * turn. MapIndex and m_BattleUIs record which pages are bound. m_MapObj's order is the page order,
  * so page numbers from the turn-page calls and OnTurnStop index into it. ShouldCellVisible
  * activates pages that overlap the clip area and deactivates the rest, and a cache of claimed
- * star-award flags is parsed on enable and cleared on disable.
+ * star-award flags is parsed on enable and cleared on disable. The arrow buttons step by
+ * consecutive battle id, or by page order when m_ArrowsFollowPages is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public GameObject m_PreButton;
 
     public GameObject m_NextButton;
+
+    /// <summary>
+    /// When set, the arrows lead to the neighbouring page whatever its battle id, so gaps between
+    /// ids are crossed. When clear, they reach only the next or previous consecutive id.
+    /// </summary>
+    public bool m_ArrowsFollowPages = false;
 
     public GameObject PlayerName;
 
@@ -295,6 +302,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in m_MapObj of the page showing battleId, or -1 if there is none.
+    /// </summary>
+    int FindPage(int battleId)
+    {
+        for (int i = 0; i < m_MapObj.Count; i++)
+        {
+            if (m_MapObj[i].MapIdx == battleId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the battle one arrow press away; step is 1 for next and -1 for previous. Returns
+    /// false when that arrow leads nowhere, and battleId must then be ignored.
+    /// </summary>
+    bool GetNeighbourBattle(int step, out int battleId)
+    {
+        battleId = m_CurrentBattleId + step;
+        if (!m_ArrowsFollowPages)
+        {
+            return Client.BattleMgr.BattleOpened(battleId);
+        }
+
+        int page = FindPage(m_CurrentBattleId);
+        int neighbour = page + step;
+        if (page < 0 || neighbour < 0 || neighbour >= m_MapObj.Count)
+        {
+            return false;
+        }
+        battleId = m_MapObj[neighbour].MapIdx;
+        return true;
+    }
+
     void Update()
     {
         LoadBattleMap();
@@ -304,20 +348,17 @@
     public void NextMap()
     {
         LoadBattleMap();
-        // Only the next consecutive id is tried, and nothing happens if it is not opened; its page
-        // is found by searching m_MapObj, because ids and page positions are matched by value.
-        int nextBattle = m_CurrentBattleId + 1;
-        if (Client.BattleMgr.BattleOpened(nextBattle))
+        // Nothing happens if there is no next battle; the page is looked up by battle id, because
+        // ids and page positions are matched by value.
+        int nextBattle;
+        if (GetNeighbourBattle(1, out nextBattle))
         {
             m_CurrentBattleId = nextBattle;
 
-            for (int i = 0; i < m_MapObj.Count;i++)
-            {
-                if (m_MapObj[i].MapIdx == m_CurrentBattleId)
-                {
-                    m_UIPageController.SimulatorOnClickTurnPageWithoutButton(i);
-                    break;
-                }
+            int page = FindPage(nextBattle);
+            if (page >= 0)
+            {
+                m_UIPageController.SimulatorOnClickTurnPageWithoutButton(page);
             }
         }
     }
@@ -325,19 +366,16 @@
     public void PreMap()
     {
         LoadBattleMap();
-        // Same as NextMap but one id lower.
-        int nextBattle = m_CurrentBattleId - 1;
-        if (Client.BattleMgr.BattleOpened(nextBattle))
+        // Same as NextMap but one step back.
+        int nextBattle;
+        if (GetNeighbourBattle(-1, out nextBattle))
         {
             m_CurrentBattleId = nextBattle;
 
-            for (int i = 0; i < m_MapObj.Count; i++)
-            {
-                if (m_MapObj[i].MapIdx == m_CurrentBattleId)
-                {
-                    m_UIPageController.SimulatorOnClickTurnPageWithoutButton(i);
-                    break;
-                }
+            int page = FindPage(nextBattle);
+            if (page >= 0)
+            {
+                m_UIPageController.SimulatorOnClickTurnPageWithoutButton(page);
             }
         }
     }
@@ -350,9 +388,10 @@
         
         m_CurrentBattleId = obj.MapIdx;        
 
-        // Each arrow button is shown only when the neighbouring id is opened.
-        m_PreButton.SetActiveRecursively(Client.BattleMgr.BattleOpened(m_CurrentBattleId - 1));
-        m_NextButton.SetActiveRecursively(Client.BattleMgr.BattleOpened(m_CurrentBattleId + 1));
+        // Each arrow button is shown only when pressing it would lead to another battle.
+        int neighbour;
+        m_PreButton.SetActiveRecursively(GetNeighbourBattle(-1, out neighbour));
+        m_NextButton.SetActiveRecursively(GetNeighbourBattle(1, out neighbour));
 
         Client.BattleMgr.RefreshStarScene = -1;
     }
